A button's background and foreground colours can only be set one byte channel at a time, so applying a single colour takes four separate assignments per colour, and a colour cannot be read back as one value. I want each colour readable and writable as a single packed 32-bit ARGB value, in the same layout as the common Color.ToArgb convention. The existing per-channel properties must keep working unchanged.

Today each colour is stored in four private byte fields. For the background these are _backgroundColorAlpha, _backgroundColorRed, _backgroundColorGreen and _backgroundColorBlue, and each has its own public property. The foreground follows the same pattern. That layout suits the device code, which copies individual channels into the transmission buffer and writes each channel to the settings file on its own line. For someone building regions in code it is awkward. A colour usually arrives as one value, such as a theme constant, a parsed hex string or a Color.ToArgb() result. Setting it means splitting it by hand into four assignments, and comparing two buttons' colours or copying a colour takes four reads.

I plan to add one computed property per colour, BackgroundColorArgb and ForegroundColorArgb. The getter packs the four fields with alpha in bits 24–31, red in 16–23, green in 8–15 and blue in 0–7. The setter unpacks a value into the same four fields. The channel fields stay the single source of truth, so the per-channel properties, the settings writer and the transmission code keep seeing exactly what they see now. No stored format changes, because the new properties are not persisted and only the existing channel lines are written. I choose int rather than uint because it matches Color.ToArgb/FromArgb, so callers who have a System.Drawing.Color can pass its ARGB straight through. I do not expose a Color-typed property, because that would tie this class to System.Drawing, which it does not use now. I use a property rather than a setter method to match the property-per-attribute style of the class.

Shifts in C# are never overflow-checked, so packing an alpha of 255 simply sets the sign bit. The default opaque white background reads as 0xFFFFFFFF, which is -1. The default opaque black foreground reads as 0xFF000000, which is -16777216. For a value like 0x7F102030, the setter leaves alpha 127, red 16, green 32 and blue 48, and reading it back returns 0x7F102030 again. A negative int such as -1 unpacks correctly because each shifted piece is masked with 0xFF before the byte cast, which keeps every piece within byte range even when arithmetic right shift has sign-extended it.

Each new property goes directly after its colour's existing channel properties, so the members for one colour stay together. Nothing else in the class needs to change, and no existing comment becomes false. The one-line summaries state the bit layout so callers need not guess the channel order.

A test should pin down four things. The defaults read as -1 and -16777216. Setting a packed value is reflected in all four channel properties. Setting channels individually is reflected in the packed getter. A round trip through a value with the high bit set, such as alpha 128, returns the same int.

@@ -102,6 +102,24 @@
             }
         }
 
+        /// <summary>Gets or sets the background color of this button region as a single 32-bit ARGB value (alpha in the most significant byte, then red, green and blue in the least significant byte), so all four channels can be read or assigned together.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int BackgroundColorArgb
+        {
+            get
+            {
+                return (_backgroundColorAlpha << 24) | (_backgroundColorRed << 16) | (_backgroundColorGreen << 8) | _backgroundColorBlue;
+            }
+
+            set
+            {
+                _backgroundColorAlpha = (byte)((value >> 24) & 0xFF);
+                _backgroundColorRed = (byte)((value >> 16) & 0xFF);
+                _backgroundColorGreen = (byte)((value >> 8) & 0xFF);
+                _backgroundColorBlue = (byte)(value & 0xFF);
+            }
+        }
+
         /// <summary>Gets or sets a value that specifies the caption of this button region</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string Caption
@@ -205,6 +223,24 @@
             }
         }
 
+        /// <summary>Gets or sets the foreground color of this button region as a single 32-bit ARGB value (alpha in the most significant byte, then red, green and blue in the least significant byte), so all four channels can be read or assigned together.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ForegroundColorArgb
+        {
+            get
+            {
+                return (_foregroundColorAlpha << 24) | (_foregroundColorRed << 16) | (_foregroundColorGreen << 8) | _foregroundColorBlue;
+            }
+
+            set
+            {
+                _foregroundColorAlpha = (byte)((value >> 24) & 0xFF);
+                _foregroundColorRed = (byte)((value >> 16) & 0xFF);
+                _foregroundColorGreen = (byte)((value >> 8) & 0xFF);
+                _foregroundColorBlue = (byte)(value & 0xFF);
+            }
+        }
+
         /// <summary>Determines whether the parent container should be clear after a pen decodes the position of this button region.</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsClearContainerOnSelect
